Laying out the tree gets very slow as the tree grows, and a large tree makes the window crawl on every resize or edit. Computing the left and right extents visits the same subtrees many times over, the relayout recomputes them again at every node, and it repaints the whole form once for every node it moves. I want a relayout to cost work in proportion to the number of nodes and to end in a single repaint. Every node must land exactly where it lands today, at every width and height.

TreeWidth works out a node's [left extent, right extent] by recursion, but it calls itself twice on each existing child: once to read index 0 and once more to read index 1. A node with one child therefore costs one call plus two full evaluations of that child. For a left-only chain of n nodes the count follows C(n) = 1 + 2·C(n−1) with C(1) = 1, which is 2^n − 1. A chain of 10 nodes takes 1023 calls and a chain of 20 takes more than a million. A full tree grows more slowly, as (4^h − 1)/3 calls for height h, so 85 calls for a 15-node tree of height 4, but that is still far more than the 15 nodes there are.

The cost then multiplies. ResizeTree sets vbt.TreeWidth = TreeWidth(vbt.Bt) at every visual node it visits, so each node re-derives its whole subtree from scratch, each time with the doubled recursion. DrawTree does the same at every node it creates. Form1_Resize runs after every add, remove, load and window resize. On top of that, ResizeTree ends each visit with Refresh(), which invalidates panel1 with all its children and repaints the form. One relayout of n nodes therefore repaints the form n times, and each repaint draws all n nodes.

The fix rests on one fact: the extents of a node depend only on the extents of its two children. That is visible in TreeWidth's own body, which starts from [1,1] and only takes maxima against child[0] ± 1 and child[1] ∓ 1. One post-order pass can compute every node's extents from its children's results, evaluating each child exactly once. I plan a private static UpdateTreeWidth(BinNode<T>, VisualNode<T>) that does this, returns null for an empty subtree, and writes each result into the matching visual node when one is passed. TreeWidth keeps its signature and its doc comment. It returns new int[2] for null as before and otherwise delegates with a null visual node, so its results do not change while its cost falls to one visit per node.

I walk the data tree and not the visual tree, and carry the visual node along in step, with vbt.LeftNode going with bt.GetLeft(). The old code took the extents from vbt.Bt, the data, so walking the data keeps exactly the numbers it produced. By construction the visual links follow the data links. DrawTree builds them that way, the add handlers attach the new DrawTree result as LeftNode or RightNode, the remove handlers clear both sides, and the Bt setter redraws everything. The visual child at a position is therefore probably always the node for the data child at that position. If the two ever drift apart, the pass still computes from the data and simply has no visual node to store into for that branch.

I considered a simpler alternative that the code almost suggests: keep ResizeTree as it is and only fix the double call inside TreeWidth. That removes the exponential part, but every node still walks its whole subtree, which is quadratic for a chain, and the per-node repaint stays. Another option is to build the extents from the visual children's stored TreeWidth arrays alone. That would stop consulting the data at all, which is a quiet change in behaviour if the links ever disagree. Pairing the two trees in one walk avoids both problems.

Form1_Resize becomes the place that runs the pass. When visualTreeRoot and its Bt are non-null it computes TreeHeight as before and then calls UpdateTreeWidth(visualTreeRoot.Bt, visualTreeRoot) once. ResizeTree then only reads vbt.TreeWidth. It no longer assigns it, and its doc comment has to change, since it would otherwise still claim that the extents are recomputed per node. ResizeTree is private and only called from Form1_Resize, so no other caller depends on the old ordering.

The repaint moves out of the recursion. ResizeTree still calls vbt.Invalidate() on each node, and Form1_Resize calls Refresh() once after the whole layout. Because of the override at the top of the class, that one call covers panel1 and every node in it. The last thing the old code did was also a full Refresh after the root's children were placed, so the final picture is the same. I also wrap the layout in panel1.SuspendLayout() and ResumeLayout(), so that changing Location and Size on many child controls does not set off a layout pass on the panel each time.

The split of a node's width among its children is currently written out four times: in DrawTree, in ResizeTree and in both add handlers. I put it in one private static ChildBounds(int[] treeWidth, int width, Point location, bool right) that returns a Rectangle. It computes singlewidth = (double)width / (treeWidth[0] + treeWidth[1]). The left child gets X = location.X and width (int)(singlewidth·treeWidth[0]). The right child gets X = location.X plus that same truncated left width, and width (int)(singlewidth·treeWidth[1]). Both children sit at location.Y + VisualNodeHeight. These are the same expressions, with the same truncation, that the four copies use now, so no position moves by a pixel. Rectangle comes from System.Drawing, which is already imported.

Here is a worked example. A root with two leaves has extents [2,2]. At width 400 and origin (0,0), singlewidth is 100. Today the left child gets width 200 at (0, H) and the right child gets width 200 at (200, H), where H is VisualNodeHeight. ChildBounds returns {0, H, 200, H} and {200, H, 200, H}, which gives the same widths and locations. A root with only a left leaf has extents [2,1]. At width 300, singlewidth is 100 and the left child gets width 200 at (0, H), both now and after.

Now a cost example. A left-only chain of 10 nodes goes through one Form1_Resize. Today ResizeTree calls TreeWidth at every level, 2^10 − 1 + 2^9 − 1 + … + 1 calls, which comes to 2036 in all, and it repaints the form 10 times. With the change, UpdateTreeWidth makes 21 calls (10 on nodes and 11 on empty children), ResizeTree makes 10 visits without computing anything, and the form repaints once.

DrawTree still computes TreeWidth(bt) for each node it creates, because its public signature takes a width and a location but no extents, and the recursion has to know a node's extents before it can create the node. With the single-visit TreeWidth this is at most the node count times the tree height, instead of exponential, which is enough. The Bt setter also calls Form1_Resize immediately afterwards, and that recomputes everything in one pass anyway. Within DrawTree only the child placement changes, to the shared helper. It still creates children before adding itself to panel1 and returns the same node.

The add handlers keep their flow. They parse first, so bad text still ends in the swallowed FormatException with the tree unchanged. They call SetLeft or SetRight and draw the new child inside the clicked node's current bounds, now through ChildBounds(TreeWidth(vbt.Bt), vbt.Width, vbt.Location, …), and then they relayout. The handler's local geometry is only a first placement, since Form1_Resize follows right away. Its values still match today's.

Form1_Resize is also reached through the Bt setter from the constructor, possibly before the window has a handle. Refresh on a control without a handle does nothing, and panel1 already exists by then because InitializeComponent ran first, so the single Refresh call is safe there. When visualTreeRoot is null, ResizeTree does nothing and the extra Refresh only repaints an empty panel.

A test should check that DrawTree(tree, 100, new Point(0, 0)) gives every visual node the same Location, Size and TreeWidth as before, for a skewed tree and for a full one. It should also check that UpdateTreeWidth stores in each visual node the same pair that TreeWidth returns for that node's Bt, and that after an add or remove followed by Form1_Resize the children sit where the old arithmetic put them. A deep chain of 25 or so nodes should lay out promptly. Today that alone means tens of millions of recursive calls.

@@ -417,17 +417,19 @@
             Debug.WriteLine("location =" + location);
 
             // draw the subTrees
-            double singlewidth = (double)width / (treeWidth[0] + treeWidth[1]);
             // The left subtree sits one row lower, starting at the same X.
             if (bt.GetLeft() != null)
-                vbt.LeftNode = DrawTree(bt.GetLeft(), (int)(singlewidth * treeWidth[0]),
-                        new Point(location.X, location.Y + VisualNode<T>.VisualNodeHeight));
+            {
+                Rectangle left = ChildBounds(treeWidth, width, location, false);
+                vbt.LeftNode = DrawTree(bt.GetLeft(), left.Width, left.Location);
+            }
 
             // The right subtree starts after the left subtree's share.
             if (bt.GetRight() != null)
-                vbt.RightNode = DrawTree(bt.GetRight(), (int)(singlewidth * treeWidth[1]),
-                        new Point(location.X + (int)(singlewidth * treeWidth[0]),
-                                location.Y + VisualNode<T>.VisualNodeHeight));
+            {
+                Rectangle right = ChildBounds(treeWidth, width, location, true);
+                vbt.RightNode = DrawTree(bt.GetRight(), right.Width, right.Location);
+            }
 
             /* adding to the panel */
             panel1.Controls.Add(vbt);
@@ -452,42 +454,64 @@
             // Starts at 1 so the division below has a nonzero divisor when there is no tree.
             int treeHeight = 1;
             if (visualTreeRoot != null && visualTreeRoot.Bt != null)
+            {
                 treeHeight = TreeHeight(visualTreeRoot.Bt);
+                // One bottom-up pass stores the extents of every subtree in its visual node.
+                UpdateTreeWidth(visualTreeRoot.Bt, visualTreeRoot);
+            }
             VisualNode<T>.VisualNodeHeight = ClientSize.Height / treeHeight;
             design.Width = ClientSize.Width;
             design.Height = ClientSize.Height;
 
+            // Moving many controls raises layout on panel1 each time unless it is suspended.
+            panel1.SuspendLayout();
             ResizeTree(visualTreeRoot, ClientSize.Width, new Point(0, 0)); // Resize all 
+            panel1.ResumeLayout();
+            // The whole form is repainted once, after every node has its final place.
+            Refresh();
         }
         /// <summary>
         /// Uses the same geometry as DrawTree, but moves and resizes the existing controls instead
-        /// of creating them. TreeWidth is recomputed per node because any subtree may have grown or
-        /// shrunk.
+        /// of creating them. It reads the extents that UpdateTreeWidth stored in each visual node,
+        /// so that pass must run first. Nodes are only invalidated; the caller repaints once.
         /// </summary>
         private void ResizeTree(VisualNode<T> vbt, int width, Point location)
         {
             if (vbt != null)
             {
-                vbt.TreeWidth = TreeWidth(vbt.Bt);
                 vbt.Location = location;
                 vbt.Size = new Size(width, VisualNode<T>.VisualNodeHeight);
 
-                // calculate TreeWidth
-                double singlewidth = (double)width / (vbt.TreeWidth[0] + vbt.TreeWidth[1]);
-
                 if (vbt.LeftNode != null)
-                    ResizeTree(vbt.LeftNode, (int)(singlewidth * vbt.TreeWidth[0]),
-                            new Point(location.X, location.Y + VisualNode<T>.VisualNodeHeight));
+                {
+                    Rectangle left = ChildBounds(vbt.TreeWidth, width, location, false);
+                    ResizeTree(vbt.LeftNode, left.Width, left.Location);
+                }
 
                 if (vbt.RightNode != null)
-                    ResizeTree(vbt.RightNode, (int)(singlewidth * vbt.TreeWidth[1]),
-                            new Point(location.X + (int)(singlewidth * vbt.TreeWidth[0]),
-                                    location.Y + VisualNode<T>.VisualNodeHeight));
+                {
+                    Rectangle right = ChildBounds(vbt.TreeWidth, width, location, true);
+                    ResizeTree(vbt.RightNode, right.Width, right.Location);
+                }
                 vbt.Invalidate();
-                // Repaints the whole form once for each visual node visited.
-                Refresh();
-            }
-
+            }
+
+        }
+
+        /// <summary>
+        /// Bounds of the left or right child of a node drawn at location with the given width and
+        /// extents. The width is split in the ratio of the extents, the right child starts after
+        /// the left share, and both sit one row lower.
+        /// </summary>
+        private static Rectangle ChildBounds(int[] treeWidth, int width, Point location, bool right)
+        {
+            double singlewidth = (double)width / (treeWidth[0] + treeWidth[1]);
+            int leftWidth = (int)(singlewidth * treeWidth[0]);
+            int y = location.Y + VisualNode<T>.VisualNodeHeight;
+            if (right)
+                return new Rectangle(location.X + leftWidth, y, (int)(singlewidth * treeWidth[1]),
+                        VisualNode<T>.VisualNodeHeight);
+            return new Rectangle(location.X, y, leftWidth, VisualNode<T>.VisualNodeHeight);
         }
 
         /// <summary>
@@ -511,25 +535,41 @@
         {
             if (bt == null)
                 return new int[2];
-            else
-            {
-                int[] width = new int[2];
-                width[0] = 1; // the width of the left subtrees
-                width[1] = 1; // the width of the right subtrees
-
-                if (bt.GetLeft() != null)
-                {
-                    width[0] = Math.Max(width[0], TreeWidth(bt.GetLeft())[0] + 1);
-                    width[1] = Math.Max(width[1], TreeWidth(bt.GetLeft())[1] - 1);
-                }
-
-                if (bt.GetRight() != null)
-                {
-                    width[0] = Math.Max(width[0], TreeWidth(bt.GetRight())[0] - 1);
-                    width[1] = Math.Max(width[1], TreeWidth(bt.GetRight())[1] + 1);
-                }
-                return width;
-            }
+            return UpdateTreeWidth(bt, null);
+        }
+
+        /// <summary>
+        /// Computes the extents of bt's subtree bottom-up, visiting each data node once, and stores
+        /// them in the matching visual node when vbt is given. vbt is walked in step with bt, so
+        /// vbt.LeftNode goes with bt's left child. Returns null for an empty subtree.
+        /// </summary>
+        private static int[] UpdateTreeWidth(BinNode<T> bt, VisualNode<T> vbt)
+        {
+            if (bt == null)
+                return null;
+
+            int[] left = UpdateTreeWidth(bt.GetLeft(), vbt == null ? null : vbt.LeftNode);
+            int[] right = UpdateTreeWidth(bt.GetRight(), vbt == null ? null : vbt.RightNode);
+
+            int[] width = new int[2];
+            width[0] = 1; // the width of the left subtrees
+            width[1] = 1; // the width of the right subtrees
+
+            if (left != null)
+            {
+                width[0] = Math.Max(width[0], left[0] + 1);
+                width[1] = Math.Max(width[1], left[1] - 1);
+            }
+
+            if (right != null)
+            {
+                width[0] = Math.Max(width[0], right[0] - 1);
+                width[1] = Math.Max(width[1], right[1] + 1);
+            }
+
+            if (vbt != null)
+                vbt.TreeWidth = width;
+            return width;
         }
 
         /// <summary>
@@ -545,11 +585,9 @@
                 // and the FormatException is swallowed below.
                 T val = TryParse(e.Text);
                 vbt.Bt.SetLeft(new BinNode<T>(val));
-                int[] treeWidth = TreeWidth(vbt.Bt);
-                double singlewidth = (double)vbt.Width / (treeWidth[0] + treeWidth[1]);
-
-                vbt.LeftNode = DrawTree(vbt.Bt.GetLeft(), (int)(singlewidth * treeWidth[0]),
-                        new Point(vbt.Location.X, vbt.Location.Y + VisualNode<T>.VisualNodeHeight));
+                Rectangle bounds = ChildBounds(TreeWidth(vbt.Bt), vbt.Width, vbt.Location, false);
+
+                vbt.LeftNode = DrawTree(vbt.Bt.GetLeft(), bounds.Width, bounds.Location);
                 vbt.Invalidate();
                 // A new level changes the row height and the widths of all ancestors, so only a
                 // full relayout places everything correctly.
@@ -569,12 +607,9 @@
             {
                 T val = TryParse(e.Text);
                 vbt.Bt.SetRight(new BinNode<T>(val));
-                int[] treeWidth = TreeWidth(vbt.Bt);
-                double singlewidth = (double)vbt.Width / (treeWidth[0] + treeWidth[1]);
-
-                vbt.RightNode = DrawTree(vbt.Bt.GetRight(), (int)(singlewidth * treeWidth[1]),
-                        new Point(vbt.Location.X + (int)(singlewidth * treeWidth[0]),
-                                vbt.Location.Y + VisualNode<T>.VisualNodeHeight));
+                Rectangle bounds = ChildBounds(TreeWidth(vbt.Bt), vbt.Width, vbt.Location, true);
+
+                vbt.RightNode = DrawTree(vbt.Bt.GetRight(), bounds.Width, bounds.Location);
                 vbt.Invalidate();
                 Form1_Resize(null, null);
             }
